SaveObj can damage the OBJ and MTL files it post-processes. An exported object with no registered item can receive another item's name when its number starts with the same digits. Lines that refer to material or texture files are renamed too, although those files are not. Glass texture coordinates come out wrong for negative values, for exponent notation and under cultures with a decimal comma. Only complete names of registered items should change, file references should stay intact, and every numeric glass coordinate should be rounded correctly on any machine. The returned JSON must stay the same.

SaveObj takes an exported OBJ file and its MTL, replaces the generated names with item names, and rounds texture coordinates in glass groups. Both steps treat the files as loose text. The renaming is a chain of string.Replace calls over the complete content, and the rounding splits a line on spaces and hopes that each piece parses. Most exports survive this, but several ordinary inputs do not, and the result is a file that is quietly wrong rather than an error.

The renaming loop runs from the highest index down so that "Object_12" is handled before "Object_1". That ordering only helps if index 12 is in onDicCombineItem. Suppose the map holds two entries, both named Wall, and the OBJ also contains a group called "Object_12". The loop never looks for 12, so the Replace for "Object_1" hits the first part of that name and "g Object_12" becomes "g Wall_12". The file then claims a wall that has no row in the size table. With the new lookup, the full name "Object_12" has no entry and the line stays "g Object_12".

The second renaming fault concerns file names. Replace does not care what kind of statement it is in, so a line such as "mtllib Object_1.mtl" becomes "mtllib Wall_1.mtl" as soon as index 1 is registered. The material file itself is written back to strMtlFile under its old name, so the reference points at nothing. A user only has to save as Object_1.obj to get there. Texture map lines in the MTL have the same weakness, because SaveObj does not rename any image file either.

The rounding has a fault that I find more surprising. The code formats each value with sDecimal.ToString(" 0"), where the space is a literal inside the custom format. For a negative number, .NET puts the minus sign in front of the whole formatted text, including that literal. So -1 gives "- 1", and "vt -1 0.25" becomes "vt- 1 0". That line is no longer a vt statement, and because faces refer to texture coordinates by position, every later coordinate may be matched to the wrong face corner.

Parsing has two more gaps. decimal.TryParse without a style does not accept an exponent, so in "vt 1E-05 0.25" the first token fails, the continue skips it, and the line shrinks to "vt 0". The call also uses the current culture. Under German settings the point is a group separator, so "vt 0.25 1.75" is read as 25 and 175 and written as "vt 25 175", where an English machine writes "vt 0 2".

For the names I want one pass over the text that reads each generated name with all its digits and then looks it up. The loop therefore stops changing the content and only fills a dictionary from old name to new name, with both the exact and the lower-case form as it handles today. The same loop still adds the size rows, and I keep its descending direction because that decides the row order in the returned JSON. The old comment about ordering has to go, since the direction no longer protects the names.

I considered a stricter rule that renames only in g, o, usemtl and newmtl statements. It is tidier, but today's code also renames inside comments and inside longer names such as "Object_0_mat", and some consumer may rely on that. So I go the other way: every occurrence of a registered name is still renamed, except on lines that name a file. A number with a leading zero, as in "Object_01", is not in the dictionary and is therefore left alone.

A regular expression does this compactly. Its first alternative matches a complete file-reference line: mtllib, any map_ statement, bump, disp, decal, refl or norm. Its second alternative matches "Object_" or "object_" followed by all the digits. Matching the file line as a whole means the names inside it are never tried separately, and because such a line is not a key in the dictionary, it is returned unchanged. Working on the complete text instead of on split lines also keeps the MTL's own line endings, which the present code preserves.

A single pass has one more benefit. With chained Replace calls, text inserted for a high index is scanned again for every lower index, so an item whose own name contains something like "Object_0" could be renamed twice. Regex.Replace never returns to text it has already produced.

For the coordinates I parse with NumberStyles.Float and the invariant culture, and I append the separating space on its own before formatting with "0". "vt -1 0.25" now gives "vt -1 0", "vt 1E-05 0.25" gives "vt 0 0", and "vt 0.25 1.75" gives "vt 0 2" under every culture. This assumes that the exporter writes a decimal point, which is probably so because the format calls for one.

One case needs a decision: a token that is not a number at all. Today it is dropped and the rest of the line is kept, which yields a statement with too few values. I prefer to leave the complete line as it was. Repeated or trailing spaces are a different matter, since they only produce empty tokens, and I discard those as before. With every failure handled by TryParse, the try block with its empty catch has nothing left to hide and can go.

The file handling becomes simpler as well. At present the renamed OBJ is written, read back through a StreamReader and then written again after the glass pass. All of this can happen in memory, so each file is written once. The glass pass still decides by the renamed "g Glass_" lines, so it has to run after the renaming. It also still ends each OBJ line with Environment.NewLine.

What a caller can notice is limited to the content of the two files in the cases above. Both SaveObj overloads keep their signatures, a missing MTL is still tolerated and not created, and the JSON is still assembled from the same size and outline tables. The two steps move into private static helpers that take and return strings, which keeps them free of form state.

A test should cover an unregistered "Object_12" beside a registered "Object_1", an "mtllib Object_1.mtl" line, a map_Kd line with a similar name, and the lower-case form. For glass it should pin a negative value, an exponent, a non-numeric token and the same input under a culture with a decimal comma. It should also check that a vt line outside a glass group stays untouched and that the size rows keep their descending order.

@@ -12,9 +12,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalveZa.DoorDesign;
 using ZalveZa.TD.DxfCommon;
@@ -75,6 +77,14 @@
         /// </summary>
         private Dictionary<int, TDDoorItem> onDicCombineItem;
         /// <summary>
+        /// Matches either a whole line that refers to a file (mtllib, texture maps) or one object
+        /// name with all of its digits. Taking the file line as a whole keeps names inside it from
+        /// being matched separately.
+        /// </summary>
+        private static readonly Regex ObjectNameRegex = new Regex(
+            @"^[ \t]*(?i:mtllib|map_\w+|bump|disp|decal|refl|norm)[ \t][^\r\n]*|[Oo]bject_[0-9]+",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Passed as the sender argument when RebuildModel is raised.
         /// </summary>
         public ModelProcess Process;
@@ -207,7 +217,8 @@
         }
         /// <summary>
         /// Post-processes an OBJ file in place, together with a same-named .mtl beside it if one
-        /// exists, and returns the JSON for the sizes table followed by the outline table.
+        /// exists, and returns the JSON for the sizes table followed by the outline table. Only
+        /// names of registered items change; other objects and file references keep their text.
         /// </summary>
         public void SaveObj(string strObjFile, out string strJson)
         {
@@ -225,9 +236,9 @@
             dtSize.Columns.Add(new DataColumn("Height", typeof(double)));
             dtSize.Columns.Add(new DataColumn("Thickness", typeof(double)));
 
-            // Runs from the highest index down so that "Object_12" is renamed before "Object_1" is
-            // replaced; in ascending order, replacing "Object_1" would first corrupt "Object_12"
-            // into "<name>_12" with the wrong prefix.
+            // Maps each exported name to its new one. The loop direction only decides the row
+            // order of the size table.
+            Dictionary<string, string> dicNewNames = new Dictionary<string, string>();
             for (int iIndex = onDicCombineItem.Count - 1; iIndex >= 0; iIndex--)
             {
                 TDDoorItem combineItem = onDicCombineItem[iIndex];
@@ -237,8 +248,8 @@
                 string strObjectNameLower = ObjectName.ToLower();
                 // Both the exact and the lower-case forms are replaced, for example "Object_3"
                 // becomes "Wall_3" and "object_3" becomes "wall_3".
-                strObjContent = strObjContent.Replace(ObjectName, strEntityName).Replace(strObjectNameLower, strEntityNameLower);
-                strObjMtlContent = strObjMtlContent.Replace(ObjectName, strEntityName).Replace(strObjectNameLower, strEntityNameLower);
+                dicNewNames.Add(ObjectName, strEntityName);
+                dicNewNames.Add(strObjectNameLower, strEntityNameLower);
 
                 // One size row per index, so an item spanning several indices yields several rows
                 // with identical dimensions; rows appear in descending index order.
@@ -251,81 +262,11 @@
             }
             dtSize.AcceptChanges();
 
-            // The renamed text goes to disk first, because the glass pass below reads its lines
-            // back from the file.
+            // The glass pass looks for the new group names, so it runs after the renaming.
+            strObjContent = fSnapGlassCoordinates(fRenameObjects(strObjContent, dicNewNames));
             File.WriteAllText(strObjFile, strObjContent);
             if (File.Exists(strMtlFile))
-                File.WriteAllText(strMtlFile, strObjMtlContent);
-
-            List<string> lineList = new List<string>();
-
-            StreamReader sr = new StreamReader(strObjFile);
-
-            string line = string.Empty;
-
-            while ((line = sr.ReadLine()) != null)
-            {
-                lineList.Add(line);
-            }
-
-            sr.Close();
-
-            // Remembers whether the most recent "g " group line named a Glass_ group; it carries
-            // over every following line until the next group line changes it.
-            bool bGlass = false;
-            {
-                int i = 0;
-                int iCount = lineList.Count;
-
-                while (i < iCount)
-                {
-                    string strLine = lineList[i];
-
-                    if (strLine.StartsWith("g "))
-                    {
-                        bGlass = strLine.StartsWith("g Glass_");
-                    }
-
-                    // Only texture-coordinate lines inside glass groups are altered; vertex,
-                    // normal and face lines pass through unchanged.
-                    if (bGlass && strLine.StartsWith("vt "))
-                    {
-                        try
-                        {
-                            // Substring(3) drops the "vt " prefix; empty or non-numeric tokens
-                            // fail TryParse and are left out of the rebuilt line.
-                            string[] strPoints = strLine.Substring(3).Split(' ');
-                            string strNewLine = "vt";
-                            for (int j = 0; j < strPoints.Length; j++)
-                            {
-                                decimal sDecimal;
-                                if (!decimal.TryParse(strPoints[j], out sDecimal))
-                                {
-                                    continue;
-                                }
-                                // The format " 0" adds a literal space and rounds to a whole
-                                // number, so "vt 0.25 1.75" becomes "vt 0 2".
-                                strNewLine += sDecimal.ToString(" 0");
-                            }
-                            lineList[i] = strNewLine;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                    i++;
-                }
-            }
-
-            // The final write uses AppendLine, so every line ends with Environment.NewLine
-            // whatever endings the exporter used.
-            StringBuilder sbObjContent = new StringBuilder();
-            foreach (var item in lineList)
-            {
-                sbObjContent.AppendLine(item);
-            }
-            File.WriteAllText(strObjFile, sbObjContent.ToString());
+                File.WriteAllText(strMtlFile, fRenameObjects(strObjMtlContent, dicNewNames));
 
             strJson = DoorHelper.DataTableToJson(dtSize);
             DataTable dtOutSideLine = fGenerateOutSideLine();
@@ -395,6 +336,62 @@
             }
             dtOutSideLine.AcceptChanges();
             return dtOutSideLine;
+        }
+
+        /// <summary>
+        /// Replaces all registered names in one pass; any match without an entry, such as an
+        /// unregistered object or a file reference line, is returned unchanged.
+        /// </summary>
+        private static string fRenameObjects(string strContent, Dictionary<string, string> dicNewNames)
+        {
+            return ObjectNameRegex.Replace(strContent, match =>
+            {
+                string strNewName;
+                return dicNewNames.TryGetValue(match.Value, out strNewName) ? strNewName : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Rounds the "vt " lines that follow a "g Glass_" line, up to the next group line. Every
+        /// line of the result ends with Environment.NewLine.
+        /// </summary>
+        private static string fSnapGlassCoordinates(string strObjContent)
+        {
+            StringBuilder sbObjContent = new StringBuilder(strObjContent.Length);
+            bool bGlass = false;
+            using (StringReader reader = new StringReader(strObjContent))
+            {
+                string strLine;
+                while ((strLine = reader.ReadLine()) != null)
+                {
+                    if (strLine.StartsWith("g ", StringComparison.Ordinal))
+                        bGlass = strLine.StartsWith("g Glass_", StringComparison.Ordinal);
+                    if (bGlass && strLine.StartsWith("vt ", StringComparison.Ordinal))
+                        strLine = fSnapCoordinateLine(strLine);
+                    sbObjContent.AppendLine(strLine);
+                }
+            }
+            return sbObjContent.ToString();
+        }
+
+        /// <summary>
+        /// Rounds each coordinate to a whole number, so "vt -1 1.75" becomes "vt -1 2"; a line
+        /// with a non-numeric token is returned unchanged.
+        /// </summary>
+        private static string fSnapCoordinateLine(string strLine)
+        {
+            string[] strPoints = strLine.Substring(3).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sbNewLine = new StringBuilder("vt");
+            foreach (string strPoint in strPoints)
+            {
+                decimal sDecimal;
+                if (!decimal.TryParse(strPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out sDecimal))
+                    return strLine;
+                // The space is appended separately, because a minus sign would precede a space
+                // inside the format string.
+                sbNewLine.Append(' ').Append(sDecimal.ToString("0", CultureInfo.InvariantCulture));
+            }
+            return sbNewLine.ToString();
         }
 
         /// <summary>
